A confused hunter can get stuck. Once it starts a combo it keeps pressing the attack button until the combo step reaches its target. If the press is refused or remapped to another action, the step never moves and the hunter does nothing else until something resets it. A combo that stops advancing should be abandoned after a few seconds, with the button let go, so the hunter goes back to choosing actions. Also, SP should be let go before every gear burst; today one gear's burst skips that. The pacing between actions and guard length should stay as they are.

The state machine advances once per frame, and each action is a pair of states: an On* state for the first step and a partner that runs until it falls back to Wait. Guard leaves its partner state when passTime reaches guardTime. SP attack and gear burst press once and return at once. The combo is the odd one out, because only comboStep decides when it is finished.

That is the root of the problem. While comboStep is below biAttackCount, the combo state presses button 1 and returns, and nothing else is consulted. The header comment says these presses go through the base DecideAction, so button remapping, condition checks and capability checks apply as they do to real input. A press can therefore be turned down or become a different action, and neither outcome has to move the combo step. The loop assumes that pressing attack eventually advances the combo, and the input path does not promise that.

Take a target of 3 with the step staying at 0. Under the present lines 0 < 3 holds on every frame, so button 1 is pressed on every frame and the state never becomes Wait. Only a reset gets the hunter out. With the new lines the first step records 0 as the last seen step and the timer starts from zero. Presses continue until passTime reaches 3.0 seconds with the step unchanged, then the button is let go and the machine returns to Idle, where the next roulette follows after the usual interval.

I measure lack of progress instead of capping the whole combo. A single limit would have to grow with the target count and would cut long, healthy combos short. Restarting the timer whenever the step differs from the last one seen gives each step its own allowance. I compare with "differs" and not "is higher" because a combo that is broken and starts over drops to a lower step, and that hunter is still attacking. The consequence is that a combo broken again and again can outlast three seconds, which I accept: the fault to remove is a hunter whose combo is not moving at all.

The limit is a private constant in this class. BattleRules would be the natural home for a tunable value, but adding a setting there reaches beyond this class and possibly into saved data. Three seconds is my judgement: it should exceed the slowest single attack motion, and that still has to be checked against the real motions. If it proves too short, a combo ends early and another action is picked, which is far milder than the present lock.

Giving up has to clean up as well. If button 1 has been remapped to guard, the repeated presses have probably put the hunter in a guard, and simply going idle would leave it there. The guard action already has the answer: it sends NoKey on the button it pressed, and the comment there says this makes DecideAction call OnUnGuard. I move that ending into one helper that takes the button number, and both the guard and the abandoned combo use it. A combo that reaches its target still sends no NoKey, just as now.

The SP button has a related gap. DoAction releases a held SP before pressing anything else, and it recognises "anything else" by buttonNo != 2. Gear burst operations reuse the same field for a 1-based gear number, so the gear type with value 1 arrives as buttonNo 2. With IsSpPress true, the present test 2 != 2 is false and the burst fires without the release. Gear type 0 arrives as 1 and gets the release. The new test also looks at the operation type, so a 2 counts as the SP button only when the operation is not a gear burst, and both gears get the same treatment.

Naming the three physical buttons as constants belongs with that fix. The bare 2 is what allowed two meanings to pass for one, and a short comment beside the constants says that gear bursts number gears in the same field.

The combo now needs the timer, and that leads me to restructure the states. At present passTime runs across every state and is zeroed in two places by hand, once in Wait and once in OnGuard. A third manual zeroing in OnBiAttack would work, but it repeats a rule that is really general: a state starts with its timer at zero. So I collapse each pair into one state and keep a flag saying that the state has just changed. The per-frame method consumes the flag, zeroes the timer on that frame and adds deltaTime on all others. Wait is then nothing more than the first step of Idle and can go too.

The pacing has to survive this exactly. Suppose deltaTime is 0.1 and confusionActionInterval is 0.25. Today the frame after an action is Wait and sets the timer to 0, the next frames give 0.1 and 0.2 in Idle, and the one after reaches 0.3 and selects. In the new form the first Idle frame sets 0 and the same three frames follow, so selection lands on the same frame. Idle also refuses to select on its first step, because with an interval of zero the old Wait frame still cost one frame and I want to keep it.

Guard timing carries over in the same way. The roulette marks the change, the following frame is the first step, and on it the timer is zero, the hold length is drawn and button 0 is pressed. That is the frame where OnGuard zeroes passTime today, so the hold is measured from the same moment. The combo's first step likewise still only chooses the target and presses nothing, and it still goes straight back if the combo column is not 0.

One ordering detail deserves a check. Today the guard's first step assigns the Guard state after its press, so a reset that happened during that press would be overwritten. In the new form such a reset would stand. I do not expect a press to reset this activity, because the combo loop makes no assignment after its own presses and would already be thrown back to Wait by one. Resets from elsewhere behave as before: LocalReset goes to Idle with the change flag set, which matches the old Wait. The flag also starts as true, so a new ConfusionActivity, which BattleMaster adds to each hunter as a component, begins in that same condition.

Tests should pin the stalled combo first: with the step fixed below the target, presses stop once the limit is reached, one NoKey on button 1 follows, and another action is chosen after the interval. A companion case should change the step shortly before the limit and confirm that the combo continues. A target reached normally should end with no NoKey at all.

For the rest, a gear burst of type 1 with SP held should produce a Release on button 2 followed by the burst, and an SP attack with SP held should still produce no release. I would also compare the frame on which selection happens and the frame on which the guard ends, for a fixed deltaTime, against the present behaviour. Those two are where collapsing the states could slip by a frame unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Runs a confused hunter on its own: each frame ConfusionAction passes any Option operation from
  * the recognizer to DecideAction (other operations only update the gear burst info panel), then
- * advances a small state machine. Wait zeroes the timer and moves to Idle; Idle picks an action by
- * roulette once confusionActionInterval seconds have passed; each On* state does its first step,
- * and the paired state runs until it falls back to Wait. Every action fills the reused operation
+ * advances a small state machine. Idle picks an action by roulette once confusionActionInterval
+ * seconds have passed; the action then runs until it changes the state back to Idle. Every state
+ * begins with a first step, on which the timer reads zero. Every action fills the reused operation
  * field and goes through the base DecideAction, so button remapping, condition checks and
- * capability checks apply as they do to real input. ConfusionActionEnter or ResetAction puts the
- * machine back at Wait.
+ * capability checks apply as they do to real input. Because of that a press may not do what the
+ * action wanted, so a combo whose step stops changing is given up after BiAttackStallTime.
+ * ConfusionActionEnter or ResetAction puts the machine back at the first step of Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,47 @@
 {
 	public class ConfusionActivity : HunterActivityBase
 	{
+		/// <summary>
+		/// Physical button numbers. Gear burst operations put a 1-based gear number in the same
+		/// field, so in those a 2 is a gear and not the SP button.
+		/// </summary>
+		private const int GuardButtonNo = 0;
+		private const int BiAttackButtonNo = 1;
+		private const int SpButtonNo = 2;
+
+		/// <summary>
+		/// Seconds a combo may stay on the same step before it is given up. It should be longer
+		/// than the slowest single attack motion, or a combo that is still running is cut short.
+		/// </summary>
+		private const float BiAttackStallTime = 3.0f;
+
 		enum ActionType
 		{
-			Wait,
 			Idle,
-			OnGuard,
 			Guard,
-			OnBiAttack,
 			BiAttack,
-			OnSpAttack,
 			SpAttack,
-			OnGearBurst,
 			GearBurst,
 		}
 
 		/// <summary>
-		/// Each On* state is handled once and then moves to its paired state or back to Wait, so
+		/// Set only through ChangeAction, so that every state gets its first step.
+		/// </summary>
+		private ActionType nowAction;
+		/// <summary>
+		/// True from a state change until ConfusionAction runs the first step of the new state, so
 		/// the first step of an action never repeats.
 		/// </summary>
-		private ActionType nowAction;
+		private bool isActionChanged = true;
 		private int biAttackCount;
+		/// <summary>
+		/// Combo step seen on the previous frame of BiAttack, used to notice a stalled combo.
+		/// </summary>
+		private int biAttackLastStep;
 		private float guardTime;
 		/// <summary>
-		/// Seconds accumulated across every state; Wait zeroes it, and Guard zeroes it again to
-		/// time the hold.
+		/// Seconds since the first step of the current state; BiAttack zeroes it again each time
+		/// the combo step changes.
 		/// </summary>
 		private float passTime;
 
@@ -76,34 +94,37 @@
 					break;
 			}
 
-			// Time is added before the state switch, so Idle counts the current frame toward the
-			// interval.
-			passTime += UnityEngine.Time.deltaTime;
+			// The first step of a state starts the timer at zero. On later frames time is added
+			// before the state switch, so Idle counts the current frame toward the interval.
+			bool isFirstStep = isActionChanged;
+			isActionChanged = false;
+			if (isFirstStep)
+			{
+				passTime = 0.0f;
+			}
+			else
+			{
+				passTime += UnityEngine.Time.deltaTime;
+			}
+
 			switch (nowAction)
 			{
-				case ActionType.Wait:
-					passTime = 0.0f;
-					nowAction = ActionType.Idle;
-					break;
 				case ActionType.Idle:
-					if (passTime >= rules.confusionActionInterval)
+					// The first step only starts the timer, even when the interval is zero.
+					if (!isFirstStep && passTime >= rules.confusionActionInterval)
 					{
 						SelectAction(battleMaster, hunter);
 					}
 					break;
-				case ActionType.OnGuard:
 				case ActionType.Guard:
-					DoGuardAction(battleMaster, hunter);
-					break;
-				case ActionType.OnBiAttack:
+					DoGuardAction(battleMaster, hunter, isFirstStep);
+					break;
 				case ActionType.BiAttack:
-					DoBiAttackAction(battleMaster, hunter);
-					break;
-				case ActionType.OnSpAttack:
+					DoBiAttackAction(battleMaster, hunter, isFirstStep);
+					break;
 				case ActionType.SpAttack:
 					DoSpAttackAction(battleMaster, hunter);
 					break;
-				case ActionType.OnGearBurst:
 				case ActionType.GearBurst:
 					DoGearBurstAction(battleMaster, hunter);
 					break;
@@ -118,7 +139,17 @@
 
 		private void LocalReset()
 		{
-			nowAction = ActionType.Wait;
+			ChangeAction(ActionType.Idle);
+		}
+
+		/// <summary>
+		/// The new state does its first step the next time ConfusionAction reaches its state
+		/// switch, also when the state is changed to itself.
+		/// </summary>
+		private void ChangeAction(ActionType nextAction)
+		{
+			nowAction = nextAction;
+			isActionChanged = true;
 		}
 
 		private void SelectAction(BattleMaster battleMaster, Hunter hunter)
@@ -146,7 +177,7 @@
 				if (hunter.Status.IsPlayer || hunter.Status.Profile.isNpcGearBurst)
 					if (judgment.DecideWithRoulette(rules.confusionGearBurstProbability))
 					{
-						nowAction = ActionType.OnGearBurst;
+						ChangeAction(ActionType.GearBurst);
 						return;
 					}
 			
@@ -155,13 +186,13 @@
 			switch (judgment.SelectWithRoulette(rules.confusionActionProbabilities))
 			{
 				case 2:
-					nowAction = ActionType.OnGuard;
+					ChangeAction(ActionType.Guard);
 					break;
 				case 1:
-					nowAction = ActionType.OnSpAttack;
+					ChangeAction(ActionType.SpAttack);
 					break;
 				default:
-					nowAction = ActionType.OnBiAttack;
+					ChangeAction(ActionType.BiAttack);
 					break;
 			}
 		}
@@ -173,11 +204,13 @@
 		private void DoAction(BattleMaster battleMaster, Hunter hunter, int buttonNo, RpgOperationType opType)
 		{
 			// SPボタン以外を押す前に、離し忘れを防ぐためシミュレート的に一瞬離す.
-			if (buttonNo != 2)
+			// ギアバーストのbuttonNoはギア番号なので、2でもSPボタンとは扱わない.
+			bool isSpButton = buttonNo == SpButtonNo && opType != RpgOperationType.GearBurst;
+			if (!isSpButton)
 			{
 				if (hunter.Status.IsSpPress)
 				{
-					operation.buttonNo = 2;
+					operation.buttonNo = SpButtonNo;
 					operation.type = RpgOperationType.Release;
 					DecideAction(battleMaster, hunter, operation);
 				}
@@ -188,33 +221,39 @@
 			DecideAction(battleMaster, hunter, operation);
 		}
 
+		/// <summary>
+		/// Lets go of the button an action was pressing and returns to Idle. NoKey makes
+		/// DecideAction call OnUnGuard, which ends a guard that the button started, whether the
+		/// button is the guard button or was remapped to it.
+		/// </summary>
+		private void ReleaseAndIdle(BattleMaster battleMaster, Hunter hunter, int buttonNo)
+		{
+			DoAction(battleMaster, hunter, buttonNo, RpgOperationType.NoKey);
+			ChangeAction(ActionType.Idle);
+		}
+
 		// GDボタンタップ後、規定時間カウント終了後にボタン規定ボタンを離す
-		private void DoGuardAction(BattleMaster battleMaster, Hunter hunter)
+		private void DoGuardAction(BattleMaster battleMaster, Hunter hunter, bool isFirstStep)
 		{
 			BattleRules rules = BattleRules.Instance;
 
-			if (nowAction == ActionType.OnGuard)
+			if (isFirstStep)
 			{
 				// Float Range includes both ends, so the guard lasts between confusionGuardTimeMin
 				// and confusionGuardTimeMax seconds.
 				guardTime = UnityEngine.Random.Range(
 					rules.confusionGuardTimeMin,
 					rules.confusionGuardTimeMax);
-				passTime = 0.0f;
-
-				DoAction(battleMaster, hunter, 0, RpgOperationType.Attack);
-				nowAction = ActionType.Guard;
+
+				DoAction(battleMaster, hunter, GuardButtonNo, RpgOperationType.Attack);
 			}
 			else if (passTime >= guardTime)
 			{
-				// NoKey makes DecideAction call OnUnGuard, which ends the guard that button 0
-				// started.
-				DoAction(battleMaster, hunter, 0, RpgOperationType.NoKey);
-				nowAction = ActionType.Wait;
-			}
-		}
-
-		private void DoBiAttackAction(BattleMaster battleMaster, Hunter hunter)
+				ReleaseAndIdle(battleMaster, hunter, GuardButtonNo);
+			}
+		}
+
+		private void DoBiAttackAction(BattleMaster battleMaster, Hunter hunter, bool isFirstStep)
 		{
 			BattleRules rules = BattleRules.Instance;
 			HunterStatus status = hunter.Status;
@@ -222,8 +261,8 @@
 			int comboStep = status.BiAttackIndex.Value2;
 
 			// A combo starts only when the hunter is at combo column 0; otherwise it returns to
-			// Wait without attacking.
-			if (nowAction == ActionType.OnBiAttack)
+			// Idle without attacking.
+			if (isFirstStep)
 			{
 				// 最初の攻撃のみ ---------------------
 				if (comboColumn == 0)
@@ -234,29 +273,46 @@
 						rules.npcBiAttackMin,
 						// ↓ 現在のコンボのMax値 0 ~ 7(rules.npcBiAttackMax=6)コンボあたりとってくる想定
 						status.BiAttackData.GetMaxCombo(comboColumn));
-					nowAction = ActionType.BiAttack;
+					biAttackLastStep = comboStep;
 				}
 				else
 				{
-					nowAction = ActionType.Wait;
+					ChangeAction(ActionType.Idle);
 				}
 				// ---------------------
 
 				return;
 			}
-			else if (comboStep < biAttackCount)
-			{
-				// Button 1 is pressed again each frame until the combo step reaches biAttackCount.
-				DoAction(battleMaster, hunter, 1, RpgOperationType.Attack);
+
+			if (comboStep >= biAttackCount)
+			{
+				ChangeAction(ActionType.Idle);
 				return;
 			}
-			nowAction = ActionType.Wait;
+
+			if (comboStep != biAttackLastStep)
+			{
+				// Any change counts as progress, including a drop when the combo starts over.
+				biAttackLastStep = comboStep;
+				passTime = 0.0f;
+			}
+			else if (passTime >= BiAttackStallTime)
+			{
+				// The presses are refused or remapped to something that is not a combo attack.
+				// Let go of the button, since it may have started a guard instead.
+				ReleaseAndIdle(battleMaster, hunter, BiAttackButtonNo);
+				return;
+			}
+
+			// Button 1 is pressed again each frame until the combo step reaches biAttackCount or
+			// the combo stalls.
+			DoAction(battleMaster, hunter, BiAttackButtonNo, RpgOperationType.Attack);
 		}
 
 		private void DoSpAttackAction(BattleMaster battleMaster, Hunter hunter)
 		{
-			DoAction(battleMaster, hunter, 2, RpgOperationType.Attack);
-			nowAction = ActionType.Wait;
+			DoAction(battleMaster, hunter, SpButtonNo, RpgOperationType.Attack);
+			ChangeAction(ActionType.Idle);
 		}
 
 		private void DoGearBurstAction(BattleMaster battleMaster, Hunter hunter)
@@ -270,7 +326,7 @@
 				// the GearType back.
 				DoAction(battleMaster, hunter, enableGBList[index] + 1, RpgOperationType.GearBurst);
 			}
-			nowAction = ActionType.Wait;
+			ChangeAction(ActionType.Idle);
 		}
 	}
 }
